The test support helpers take malformed input without complaint, and some of it breaks tests in confusing ways. `Text` can fail with an index error when a matching screen line shows no text. An empty or null path suffix in `Text` or `Click` matches every path, so the wrong node is read or clicked. `Run` accepts negative, NaN or infinite durations. `Param` fails with a bare null-reference or cast error when the remote parameters have not loaded. Each of these should either be tolerated sensibly or rejected with a clear message, so that a test failure points at the real mistake.

`Text` splits every line of `EngineHost.Describe()` on the first ": " and keeps the lines whose first part ends with the suffix. It then takes `p[1]`. Nothing checks that a separator was found. A line with no ": " splits into a single-element array. If that single part ends with the suffix, `p[1]` throws `IndexOutOfRangeException`. The screen probably holds exactly such lines: a test checks that the screen contains "OptOutUI/NetWorkBtn", which looks like a bare button path. Under the present lines, `Text("NetWorkBtn")` would then crash instead of answering. Under the new lines the `Where` also requires `p.Length == 2`. A path with no text is skipped, and the method returns the last matching line that does show text, or null. That fits the summary's promise of "or null", and I will tighten its wording to say null means no such path shows text.

The suffix is the second weak spot. `EndsWith("")` is true for every string. So `Text("")` returns the text of the last line on the screen, whatever it is. `Click("")` hands an empty suffix to `EngineHost.Click`, which probably clicks the first button it meets and reports success. A null suffix fails somewhere deep inside, in `Text` with an `ArgumentNullException` from `EndsWith`. None of these is a meaningful request. Only a typo or an unset variable in a test produces them.

I will reject them up front with an `ArgumentException` that names the parameter. A small private helper does the check, so `Click` and `Text` cannot drift apart. I check with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A whitespace suffix is odd but still a real match against real paths, and I do not want to forbid what the matching itself allows.

`Run` forwards any float to `EngineHost.RunFor`. A negative value is nonsense for a duration. NaN compares false with everything, so a loop counting up to it may end at once or never. Infinity probably means a loop that never ends, which hangs the whole serial test run, because parallelization is disabled at the assembly level. I will throw `ArgumentOutOfRangeException` for NaN, infinity and anything below zero. I keep zero allowed, since "advance no time" is harmless and a test may reasonably use it. `Run` has to become a block body to hold the check. Every existing call passes 0.5f or 1f, so nothing changes for them. `Boot` and `Click` call `Run` with the same constants.

`Param` first calls `DataStorage.GetString` to make the store load its remote values. It then reads the private `appParams` field by reflection and casts it straight to a dictionary. `Reset` sets every static reference field of `DataStorage` that is not readonly to null. So everything depends on that `GetString` call filling `appParams` again. If it does not, for example because the load is deferred, `values[key]` throws a `NullReferenceException`. If the field is renamed, `GetField` returns null and the chain fails the same way. Both messages say nothing about remote parameters.

I will keep the `FieldInfo` in a local. I will read it with `?.` and `as`. If no dictionary comes back, I throw an `InvalidOperationException` that says the parameters were not loaded and names the key. I also reject a null or empty key before touching the store. A null key would otherwise reach `GetString` and the dictionary indexer with unknown effects. An empty key can never be a real parameter name.

I deliberately do not restrict the value. A test already sets "BrivaRix_Config" to a single space to exercise a blank configuration. That must keep working, and a null value is a legitimate way to simulate a parameter the server did not send.

I considered making the suffix match only at a path boundary, so that "Text" would not match "LevelText". That would change which nodes existing tests read, for example `Text("LevelBtn/LevelText")` versus other paths, and it is a behaviour change rather than input handling. Suffix matching stays exactly as it is. Only the degenerate suffixes are refused.

Two things need no new handling. `Screen` takes no input. `Fresh` builds its own GUID folder name, so it cannot receive a bad path.

Tests worth writing for this follow from the cases. `Text` on a path that exists without text returns null rather than throwing. `Text("")`, `Text(null)`, `Click("")` and `Click(null)` each throw `ArgumentException`. `Run(-1f)`, `Run(float.NaN)` and `Run(float.PositiveInfinity)` throw `ArgumentOutOfRangeException`, while `Run(0f)` returns. `Param("", "x")` throws. `Param("BrivaRix_Config", " ")` still overrides the value as before. Existing callers pass non-empty suffixes, positive durations and real keys, so they get exactly what they get today.

@@ -59,20 +59,31 @@
         Boot(false);
     }
 
-    /// <summary>Overrides one remote parameter until the next Reset.</summary>
+    /// <summary>Overrides one remote parameter until the next Reset. The key must not be empty; the value may be blank or null.</summary>
     public static void Param(string key, string value)
     {
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException("A remote parameter needs a non-empty key.", nameof(key));
         DataStorage.GetString(AppService.CATEG_APPPARAMS, key, null);
-        var values = (Dictionary<string, string>)typeof(DataStorage).GetField("appParams", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        FieldInfo field = typeof(DataStorage).GetField("appParams", BindingFlags.Static | BindingFlags.NonPublic);
+        var values = field?.GetValue(null) as Dictionary<string, string>;
+        if (values == null)
+            throw new InvalidOperationException("The remote parameters were not loaded, so \"" + key + "\" cannot be overridden.");
         values[key] = value;
     }
 
-    public static void Run(float seconds) => EngineHost.RunFor(seconds);
+    /// <summary>Runs the engine for a finite, non-negative number of seconds.</summary>
+    public static void Run(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+        EngineHost.RunFor(seconds);
+    }
 
-    /// <summary>Clicks the button whose path ends with the suffix, then runs half a second.</summary>
+    /// <summary>Clicks the button whose path ends with the (non-empty) suffix, then runs half a second.</summary>
     public static bool Click(string pathSuffix)
     {
-        bool clicked = EngineHost.Click(pathSuffix);
+        bool clicked = EngineHost.Click(RequireSuffix(pathSuffix));
         Run(0.5f);
         return clicked;
     }
@@ -80,7 +91,22 @@
     /// <summary>The screen as the player's "screen" command prints it.</summary>
     public static string Screen() => string.Join("\n", EngineHost.Describe());
 
-    /// <summary>The text shown at the path ending with the suffix, or null.</summary>
-    public static string Text(string pathSuffix) =>
-        EngineHost.Describe().Select(l => l.Split(new[] { ": " }, 2, StringSplitOptions.None)).Where(p => p[0].EndsWith(pathSuffix)).Select(p => p[1]).LastOrDefault();
+    /// <summary>The text shown at the path ending with the (non-empty) suffix, or null when no such path shows text.</summary>
+    public static string Text(string pathSuffix)
+    {
+        RequireSuffix(pathSuffix);
+        return EngineHost.Describe()
+            .Select(l => l.Split(new[] { ": " }, 2, StringSplitOptions.None))
+            .Where(p => p.Length == 2 && p[0].EndsWith(pathSuffix))
+            .Select(p => p[1])
+            .LastOrDefault();
+    }
+
+    /// <summary>Rejects a null or empty path suffix: an empty suffix ends every path, so it would pick an arbitrary node.</summary>
+    private static string RequireSuffix(string pathSuffix)
+    {
+        if (string.IsNullOrEmpty(pathSuffix))
+            throw new ArgumentException("A path suffix must not be null or empty.", nameof(pathSuffix));
+        return pathSuffix;
+    }
 }
